The calculation expression list offers greater-than and less-than comparisons but no way to test for equality, combine two conditions, or choose a result from a condition. Offer those as well, each with help text, after the existing entries, so that users can build conditional calculations from the list.

MathFunctions is the source of the list the user picks from: the calculation dialog loops over Enum.GetValues for it and adds the name of each member, so whatever is declared here is what gets offered. The summary describes five arithmetic operators and four comparisons, and the enum stops at LessEqualThan. Someone who needs "quantity is exactly 10" finds no entry for it, and cannot assemble it from ">=" and "<=" either, because nothing joins two conditions. There is also no entry that turns a comparison into a value.

Because the dialog enumerates the members, declaring more of them with a Calculation attribute is enough; no lookup needs to learn about them. I considered a separate enum for conditions, but the dialog would then need another loop, and the comparisons already live in this one. I append after LessEqualThan instead of slotting equality in beside ">", since that keeps the order of the present entries and the numeric value behind each member.

The five entries are "=", "<>", "&&", "||" and "Iif( , , )". The symbols match the bare tokens already used here. Iif is the odd one out, a call template with empty argument slots, so the summary has to say so as well as correct its count. These tokens are probably read by the criteria syntax of the data library, where I expect all five to be valid; that should be confirmed against the version in use, along with how the dialog inserts a template chosen from the math list.

Today enumerating MathFunctions yields nine members ending with "<="; afterwards it yields fourteen, with the same first nine. A test should pin that prefix, check that the names are distinct, since a list entry is matched back by its text, and check that Equal gives "=" and Iif gives "Iif( , , )", each with a non-empty description. One parsed expression such as Iif([Quantity] = 10, 1, 0) would cover the syntax question for "=" and Iif.

@@ -398,7 +398,10 @@
 		}
         
         /// <summary>
-        /// Names are bare operator symbols: five arithmetic operators, then four comparisons.
+        /// Names are bare operator symbols, except for Iif: five arithmetic operators, then six
+        /// comparisons, then two logical operators that join conditions. Iif comes last and is a
+        /// call template with three empty argument slots. The calculation dialog offers the
+        /// members in this order.
         /// </summary>
         public enum MathFunctions{
             [Calculation("+","Add the value of one number to another.")]
@@ -418,7 +421,17 @@
             [Calculation(">=","Greater than or equal operator that compares two expressions.")]
             GreaterEqualThan,
             [Calculation("<=","Less than or equal operator that compares two expressions.")]
-            LessEqualThan
+            LessEqualThan,
+            [Calculation("=","Equal to operator that compares two expressions.")]
+            Equal,
+            [Calculation("<>","Not equal to operator that compares two expressions.")]
+            NotEqual,
+            [Calculation("&&","And operator that is true when both conditions are true.")]
+            And,
+            [Calculation("||","Or operator that is true when at least one condition is true.")]
+            Or,
+            [Calculation("Iif( , , )","Returns one value when a condition is true and another when it is not. Iif(Condition,Value1,Value2)")]
+            Iif
         }
         
         /// <summary>
